The test for a pick sum with no matching case only checks that a clone with the old model's name remains. A script that destroys and respawns the same model, losing its turn, would still pass. The no-case behaviour should be pinned to the very same creature, across several unmatched sums.

Today `TwoPicksSpawnTheCreatureAtTheSpawnPointAndASumWithNoCaseKeepsIt` spawns birdgreen from picks 1 and 2, then sets the second pick to 0 and calls `createAnimal` again. It then asserts only that the single clone is named "birdgreen(Clone)". That name check cannot tell the difference between keeping the creature and replacing it with a fresh birdgreen. `Creature()` demands exactly one clone, and a destroy-then-instantiate of the same prefab satisfies that just as well. Sum 1 is also the only unmatched sum the test tries. A switch that falls into some default branch for sums like 4 or 7 would go unnoticed.

I turn the fact into a theory over the second pick, keeping its name. It holds on to the creature from the first spawn and then asserts `Assert.Same` against the creature after the unmatched create. It keeps the existing name and spawn-point checks. With animal1 fixed at 1, second picks 0, 1, 3 and 6 give sums 1, 2, 4 and 7. None of these is among 3, 5, 6, 9, 10 and 12, the only sums the model theory covers. All four picks are values the suite already feeds to the selectors. Comparing identity rather than only the name is the direct way to show "keeps it", since the stub scene holds real object references.

The second gap is the creature's state. A respawn of birdgreen lands at a Y turn of 0, which matches the state before. So even an identity-blind check would miss a lost turn only when the creature has been rotated. In `RotateTurnsTheCreatureAboutYOnceOneExists` the creature already sits at Euler(0, 15, 0) after its one effective `Rotate(15)`. I extend that test: it selects 0 as the second pick, calls `createAnimal`, and asserts the rotation is still Euler(0, 15, 0).

Under the present assertions, a script that respawns on pick (1, 0) passes. Under the new ones, `Assert.Same` fails for it. The rotate test then reads Euler(0, 0, 0) instead of the expected 15. A correct script that leaves the creature alone passes both unchanged. No other tests need to change.

@@ -18,14 +18,21 @@
         return buttons;
     }
 
-    [Fact]
-    public void TwoPicksSpawnTheCreatureAtTheSpawnPointAndASumWithNoCaseKeepsIt() {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void TwoPicksSpawnTheCreatureAtTheSpawnPointAndASumWithNoCaseKeepsIt(int animal2) {
         ButtonManager buttons = Picked(1, 2);
         buttons.createAnimal();
-        Assert.Equal(buttons.spawnPoint.transform.position, Creature().transform.position);
-        // Picks 1 and 0 sum to 1; the test expects the birdgreen clone made from 1 and 2 to stay.
-        buttons.selectAnimal2(0);
+        GameObject first = Creature();
+        Assert.Equal(buttons.spawnPoint.transform.position, first.transform.position);
+        // Picks 1 and animal2 sum to 1, 2, 4 or 7, none of which has a case; the birdgreen clone
+        // made from 1 and 2 must stay as the very same object, not a fresh copy of it.
+        buttons.selectAnimal2(animal2);
         buttons.createAnimal();
+        Assert.Same(first, Creature());
         Assert.Equal("birdgreen(Clone)", Creature().name);
     }
 
@@ -60,6 +67,11 @@
         buttons.createAnimal();
         buttons.Rotate(15);
         Assert.Equal(Quaternion.Euler(0, 15, 0), Creature().transform.rotation);
+        // Picks 1 and 0 sum to 1, which has no case, so the turned creature stays as it is
+        // instead of being swapped for a fresh birdgreen at 0.
+        buttons.selectAnimal2(0);
+        buttons.createAnimal();
+        Assert.Equal(Quaternion.Euler(0, 15, 0), Creature().transform.rotation);
     }
 
     [Fact]
